The forward/reverse selector and the retarder lever can each report two positions at once. If both gear signals are on, the rig says reverse, forward and drive together. If several retarder signals are on, several levels are active together. Each control should report exactly one position on every update: neutral when the gear signals contradict each other, and the strongest held level for the retarder. Input with a single signal must behave as today.

The gear code treats two signals as a three-position selector, but only the middle position looks at both of them. Gear2 is a straight copy of ReverseGear, Gear4 and Drive are straight copies of ForwardGear, and Gear3 is true when neither is held. The retarder has the same shape: Retarder0, Retarder2 and Retarder3 are copied from their own signals, and only Retarder1 is derived from the others. So the default position is exclusive, while the positions that come from a signal are not exclusive among themselves, although the comments describe selectors.

With ReverseGear and ForwardGear both true, the present code writes Gear2 true, Gear3 false, Gear4 true and Drive true. That is a state no real selector has, and whatever reads those elements probably settles it by its own check order. On hardware this could come from contacts overlapping as a lever moves, or from a stuck switch. With Retarder2 and Retarder3 both true, both elements go out as true in the same way.

For the gears I resolve a contradiction to Gear3. Neither direction has a better claim than the other, and picking one could move the machine the wrong way, whereas Gear3 is already what the code reports when no direction is chosen. I read both signals once, derive reverseSelected and forwardSelected, and write all four elements from those. Drive has to follow forwardSelected too, or it would stay true beside Gear3. With both signals held, the result becomes Gear2 false, Gear3 true, Gear4 false, Drive false. Holding the last valid gear would be another option, but it needs state that has to be initialised, and a stuck contact would then keep a direction engaged.

For the retarder, falling back to the default is the wrong analogue. The levels are ordered, so dropping to Retarder1 while the lever passes between 2 and 3 would briefly weaken the braking. The highest held level wins instead: Retarder3, then Retarder2, then Retarder0, with Retarder1 left for when none is held. Retarder2 and Retarder3 together now give only Retarder3, and Retarder0 with Retarder2 gives only Retarder2. The element names and the signals they come from stay as they are, and the comments need to state how conflicts are settled, since that is now a deliberate rule.

A test should run every combination of the two gear signals and of the three retarder signals, and check that exactly one of Gear2, Gear3 and Gear4 and exactly one of Retarder0 to Retarder3 is true. It should also check that Drive always equals Gear4. The single-signal cases deserve their own assertions because they must not move: ForwardGear alone still gives Gear4 and Drive, ReverseGear alone gives Gear2, Retarder0 alone gives only Retarder0, and no retarder signal gives only Retarder1.

@@ -16,14 +16,19 @@
         // names the two mappings share.
         base.GetInputsFromHardware();
         // The two gear signals act as a three-position selector: ReverseGear gives Gear2,
-        // ForwardGear gives Gear4, and neither gives Gear3. For example, with only ForwardGear
-        // held, Gear4 and Drive are true and Gear2 and Gear3 are false.
-        rewiredController.SetButtonValue("Gear2", BabelInput.GetButtonValue(BabelSignal.ReverseGear));
-        rewiredController.SetButtonValue("Gear3", !BabelInput.GetButtonValue(BabelSignal.ReverseGear) && !BabelInput.GetButtonValue(BabelSignal.ForwardGear));
-        rewiredController.SetButtonValue("Gear4", BabelInput.GetButtonValue(BabelSignal.ForwardGear));
+        // ForwardGear gives Gear4, and neither gives Gear3. Both at once contradict each other, so
+        // they give Gear3 as well. For example, with only ForwardGear held, Gear4 and Drive are
+        // true and Gear2 and Gear3 are false.
+        bool reverseHeld = BabelInput.GetButtonValue(BabelSignal.ReverseGear);
+        bool forwardHeld = BabelInput.GetButtonValue(BabelSignal.ForwardGear);
+        bool reverseSelected = reverseHeld && !forwardHeld;
+        bool forwardSelected = forwardHeld && !reverseHeld;
+        rewiredController.SetButtonValue("Gear2", reverseSelected);
+        rewiredController.SetButtonValue("Gear3", !reverseSelected && !forwardSelected);
+        rewiredController.SetButtonValue("Gear4", forwardSelected);
         // Any of the three horn signals sounds the single Claxon element.
         rewiredController.SetButtonValue("Claxon",  BabelInput.GetButtonValue(BabelSignal.Claxon1) || BabelInput.GetButtonValue(BabelSignal.Claxon2) || BabelInput.GetButtonValue(BabelSignal.Claxon3));
-        rewiredController.SetButtonValue("Drive", BabelInput.GetButtonValue(BabelSignal.ForwardGear));
+        rewiredController.SetButtonValue("Drive", forwardSelected);
         rewiredController.SetButtonValue("Wiper2",            BabelInput.GetButtonValue(BabelSignal.Wiper));
         rewiredController.SetButtonValue("LoadingBrake", BabelInput.GetButtonValue(BabelSignal.LoadBrake));
         // The signal is inverted, so the speed limiter stays enabled except while the disabler
@@ -137,18 +142,21 @@
 
 
     /// <summary>
-    /// Replaces the truck's five-level decoding with three exclusive positions. Retarder1 is the
-    /// default, true whenever none of Retarder0, Retarder2 or Retarder3 is held. For example, with
-    /// Retarder2 held, only Retarder2 is true.
+    /// Replaces the truck's five-level decoding with positions of which exactly one is true.
+    /// Retarder1 is the default, true whenever none of Retarder0, Retarder2 or Retarder3 is held.
+    /// If several are held, the highest level wins. For example, with Retarder2 and Retarder3
+    /// held, only Retarder3 is true.
     /// </summary>
     protected override void SetRetarder()
     {
-        rewiredController.SetButtonValue("Retarder0", BabelInput.GetButtonValue(BabelSignal.Retarder0));
-        rewiredController.SetButtonValue("Retarder1", !BabelInput.GetButtonValue(BabelSignal.Retarder0) &&
-                                                      !BabelInput.GetButtonValue(BabelSignal.Retarder2) &&
-                                                      !BabelInput.GetButtonValue(BabelSignal.Retarder3));
-        rewiredController.SetButtonValue("Retarder2", BabelInput.GetButtonValue(BabelSignal.Retarder2));
-        rewiredController.SetButtonValue("Retarder3", BabelInput.GetButtonValue(BabelSignal.Retarder3));
+        bool retarder3 = BabelInput.GetButtonValue(BabelSignal.Retarder3);
+        bool retarder2 = BabelInput.GetButtonValue(BabelSignal.Retarder2) && !retarder3;
+        bool retarder0 = BabelInput.GetButtonValue(BabelSignal.Retarder0) && !retarder2 && !retarder3;
+
+        rewiredController.SetButtonValue("Retarder0", retarder0);
+        rewiredController.SetButtonValue("Retarder1", !retarder0 && !retarder2 && !retarder3);
+        rewiredController.SetButtonValue("Retarder2", retarder2);
+        rewiredController.SetButtonValue("Retarder3", retarder3);
     }
 
     /// <summary>
